A check and note collection document always gets today as its due date. If the caller enters it under another date, for example when last week's bank slip is keyed in today, the document date moves but the due date silently stays on today, and the view offers no property to correct it. The due date should move with the document date by default, and callers should be able to give a due date of their own that later date changes leave alone. A due date that already differs from the document date must not be overwritten. Documents dated today should come out as they do now.

Conf_Default sets the document date, the paper's date and the due date, each from its own reading of DateTime.Now. The first two can be changed afterwards through Tarih and BelgeTarihi. The due date sits in cha_vade as an integer produced by MikroAppService.ToOpInteger, and none of the view's properties around it write that column. The Tarih setter assigns cha_tarihi and nothing else, so the two dates agree only as long as nobody touches the document date.

Take a view whose defaults are filled on 10 June 2024, after which the caller sets Tarih to 3 June 2024. Under the present lines cha_tarihi becomes 3 June while cha_vade keeps ToOpInteger of 10 June, a due date a week after the document that nobody chose. Under the new lines the setter sees that the due date matches the old document date, moves cha_tarihi and then stores ToOpInteger of 3 June. If the caller also sets VadeTarihi to 20 June, cha_vade holds ToOpInteger of 20 June, whether that happens before or after Tarih is set.

The simplest remedy would be to have Tarih always write cha_vade as well. I reject that because it destroys information: a document that already carries a different due date, perhaps loaded from the database or filled through FObj directly, would lose it as soon as its date is corrected. So the setter compares cha_vade with the integer for the current cha_tarihi before it changes anything, and only a due date that equals the document date moves. The comparison has to come first, since after the assignment the old date is gone.

The comparison alone is not enough either. A caller may deliberately give a due date that happens to equal the current document date and then move the document date; by value alone that looks like an untouched default. That is why I keep the given date in a nullable field and let the document date lead only while the field is null. Setting VadeTarihi back to null hands control back and recomputes the due date from cha_tarihi at once. The getter returns the given date or null, and does not try to turn cha_vade back into a DateTime: all I have to go on is the conversion towards the integer, and guessing at its inverse would be fragile. The summary on the property says so, because a caller could otherwise read null as "no due date".

Conf_Default needs a small change for the rule to hold. With separate clock readings, defaults filled across midnight could give a document date and a due date one day apart, and the setter would then take the due date for a deliberate one. A single local date removes that gap. Ending with VadeTarihi = null also clears any date given earlier, which fits a method that resets the document date in the same breath. The field has no initializer and the constructor does not assign it, so it makes no difference whether the defaults run during base construction or later.

Existing callers will notice one thing: a document dated other than today now gets its own date as due date instead of today's. Code that writes cha_vade itself after setting Tarih still has the last word. A stored document whose due date equals its date will also have both moved when Tarih changes, which I consider the right reading of equal dates. The time part is dropped before conversion, as the defaults already do, while Tarih still stores the value exactly as given.

Tests should pin down the defaults, a backdated Tarih, a given due date set before and after Tarih, a given due date equal to the document date, a return to null, and a differing cha_vade written through FObj that survives a date change. Expected values are best built with ToOpInteger rather than typed as literal numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds a CariHesapHareketleriFObj document with CariHareketCekSenetTahsilDetailView lines,
  * taking its header type, direction and kind from the constructor. Conf_Default fills fixed
- * account, group and position codes, today's dates and exchange rates of 1. CreateValidators adds
+ * account, group and position codes, today's dates and exchange rates of 1. The due date follows
+ * the document date until the caller gives one through VadeTarihi. CreateValidators adds
  * a rule that BankaKodu exists among BankalarFObj records. Unlike CariHareketCekSenetView and
  * CariHareketCekSenetTahsilatOdemeView, this constructor does not call Conf_Default itself after
  * setting the header.
@@ -21,7 +22,23 @@
             Header.cha_tip = tip;
             Header.cha_cinsi = cins;
         }
-        public DateTime Tarih { get { return FObj.cha_tarihi; } set { FObj.cha_tarihi = value; } }
+        /// <summary>
+        /// Document date. Takes the due date along as long as the two are equal and no due date was
+        /// given through VadeTarihi.
+        /// </summary>
+        public DateTime Tarih
+        {
+            get { return FObj.cha_tarihi; }
+            set
+            {
+                // Compared before the date changes, so that a differing due date is kept.
+                bool vadeTarihiIzler = vadeTarihi == null
+                    && FObj.cha_vade == MikroAppService.ToOpInteger(FObj.cha_tarihi.Date);
+                FObj.cha_tarihi = value;
+                if (vadeTarihiIzler)
+                    VadeTarihi = null;
+            }
+        }
         public string BelgeNo { get { return FObj.cha_belge_no; } set { FObj.cha_belge_no = value; } }
         public DateTime BelgeTarihi { get { return FObj.cha_belge_tarih; } set { FObj.cha_belge_tarih = value; } }
         /// <summary>
@@ -33,17 +50,32 @@
         /// </summary>
         public byte DovizCinsi { get { return FObj.cha_karsidcinsi; } set { FObj.cha_karsidcinsi = value; } }
         public string SorumlulukMerkezi { get { return FObj.cha_karsisrmrkkodu; } set { FObj.cha_karsisrmrkkodu = value; } }
+        private DateTime? vadeTarihi;
+        /// <summary>
+        /// Due date given by the caller. Null means that none was given, not that cha_vade is empty;
+        /// setting null makes the due date equal to Tarih again.
+        /// </summary>
+        public DateTime? VadeTarihi
+        {
+            get { return vadeTarihi; }
+            set
+            {
+                vadeTarihi = value;
+                FObj.cha_vade = MikroAppService.ToOpInteger((value ?? FObj.cha_tarihi).Date);
+            }
+        }
         protected override void Conf_Default()
         {
             base.Conf_Default();
             FObj.cha_d_kur = 1;
             FObj.cha_karsid_kur = 1;
             FObj.cha_altd_kur = 1;
-            BelgeTarihi = DateTime.Now.Date;
-            FObj.cha_tarihi = DateTime.Now.Date;
-            // The due date is stored as the integer MikroAppService.ToOpInteger makes from today's
-            // date, not as a DateTime.
-            FObj.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
+            DateTime bugun = DateTime.Now.Date;
+            BelgeTarihi = bugun;
+            FObj.cha_tarihi = bugun;
+            // Sets the due date to the document date. It is stored as the integer
+            // MikroAppService.ToOpInteger makes from that date, not as a DateTime.
+            VadeTarihi = null;
             // These position and group codes are fixed and do not depend on the header type given
             // to the constructor.
             FObj.cha_cari_cins = 2;
